The battle arena's side is fixed at 100 units, repeated as separate numbers for the floor, the walls and the lava, so a smaller or larger arena cannot be set up for a test or a quick match. Let callers set Scenes.ArenaSize before a battle scene loads. Unset, everything stays as it is. Sizes under 40 or not finite are refused with an ArgumentOutOfRangeException.

Battle builds a floor box of 100 by 100 and puts a wall on each side of it. The wall numbers all follow from that 100 without saying so: 102 is the floor plus a wall thickness at both ends, 101 is the distance between two opposite wall centres, and 50.5 is half of that. The lava trigger then repeats the 100 a second time, because it has to cover the whole bed. Anyone who wants another arena has to change each figure consistently, and a missed one leaves a gap at the edge or a strip of bed without lava.

I want one setting from which the others are derived. The class already has a public static switch, OpenReYunGame, that the program and the tests assign directly, so a static property beside it suits the way this class is configured. An extra parameter on Start would serve worse: the rules tests call Register without Start, and they could not reach it. The size is read when a battle scene is built, so setting it affects battles loaded afterwards and does not resize one that is already standing.

With the default of 100 the results are the same numbers: the wall centre offset is (100 + 1) / 2 = 50.5, the long side is 102, and the four walls sit at -50.5 and 50.5 on their axes, all exact in float. With 60, where today the walls would still stand at 50.5, the floor becomes 60 by 60, the walls are 62 long and their centres lie at 30.5. As a wall is 1 thick, its inner face is at 30, exactly the floor's edge. The lava trigger becomes 60 by 60 too, and its height stays 1.8.

A lower limit is needed because the map objects keep their places. The lava areas have centres from -12 to 12 along x and are 8 wide, so they reach 16 from the centre; a floor of 40 reaches 20 and leaves a margin of 4. A size of 20 would put walls through the areas, so the setter refuses it and the old value stays. NaN fails every comparison, which is why the check is written as a negated "at least", and infinity is refused separately. The start radius on the maps other than the lava one still has to be checked against small sizes. Clients sharing a room should also use the same size, since each builds its own walls, and the comment on the property says so.

A test should pin the default floor, wall and lava figures, then the figures for 60 on both a normal map and the lava map, index 4. It should also check that 40 is accepted, that 39, NaN and infinity throw and leave the previous size in place, and it should put 100 back afterwards because the setting is static.

@@ -10,6 +10,23 @@
 	public static readonly string[] Names = { "Scene_Login", "Scene_Ui", "PunBasics-Room for Guid", "PunBasics_Room_7", "PunBasics_Room_10001" };
 	// The Android bridge's inspector switch for the ReYun analytics SDK (--reyun).
 	public static bool OpenReYunGame;
+	// The smallest arena that holds the map objects: the lava map's areas reach 16 from the centre.
+	public const float MinArenaSize = 40;
+	static float arenaSize = 100;
+
+	// The side of the square battle floor; the walls and the lava follow it. Read when a battle scene is built, so set it
+	// before the scene loads, and to the same value on every client of a room.
+	public static float ArenaSize
+	{
+		get { return arenaSize; }
+		set
+		{
+			// Written so that NaN is refused too.
+			if (!(value >= MinArenaSize) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", value, "The arena size must be finite and at least " + MinArenaSize + ".");
+			arenaSize = value;
+		}
+	}
 
 	// Player settings from the command line, the scene list, then the first scene.
 	public static void Start(string server, string dataDir)
@@ -209,14 +226,17 @@
 		camera.gameObject.AddComponent<FollowTarget>();
 		// The floor the players stand on (top at y 0); in the lava map the lava's bed (top at -0.25), a step below the areas.
 		GameObject ground = new GameObject("Ground");
-		ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+		ground.AddComponent<BoxCollider>().size = new Vector3(ArenaSize, 1, ArenaSize);
 		ground.transform.position = new Vector3(0, index == 4 ? -0.75f : -0.5f, 0);
 		// The arena's edge: a wall on each side of the floor holds the players in.
+		// Walls are 1 thick with the inner face on the floor's edge, and long enough to close the corners.
+		float wallOffset = (ArenaSize + 1) / 2, wallLength = ArenaSize + 2;
 		for (int side = 0; side < 4; side++)
 		{
 			GameObject wall = new GameObject("Wall_" + side);
-			wall.AddComponent<BoxCollider>().size = side < 2 ? new Vector3(1, 20, 102) : new Vector3(102, 20, 1);
-			wall.transform.position = side < 2 ? new Vector3(side * 101 - 50.5f, 0, 0) : new Vector3(0, 0, (side - 2) * 101 - 50.5f);
+			float offset = side % 2 == 0 ? -wallOffset : wallOffset;
+			wall.AddComponent<BoxCollider>().size = side < 2 ? new Vector3(1, 20, wallLength) : new Vector3(wallLength, 20, 1);
+			wall.transform.position = side < 2 ? new Vector3(offset, 0, 0) : new Vector3(0, 0, offset);
 		}
 		GameObject manager = new GameObject("MyGameManager");
 		// The death screen counts down as long as a robot takes to come back.
@@ -249,7 +269,7 @@
 			WarLockScene warlock = mode.gameObject.AddComponent<WarLockScene>();
 			game.mapRadius = 8; // players start on the areas
 			Object.DestroyImmediate(warlock.Lava.gameObject);
-			warlock.Lava = Trigger<LavaSystem>("LavaSystem", new Vector3(0, -1, 0), new Vector3(100, 1.8f, 100)); // over all of the bed, under the areas' top
+			warlock.Lava = Trigger<LavaSystem>("LavaSystem", new Vector3(0, -1, 0), new Vector3(ArenaSize, 1.8f, ArenaSize)); // over all of the bed, under the areas' top
 			for (int id = 1; id <= 11; id++)
 			{
 				GameObject area = Trigger<LavaCubeSystem>("LavaCube_" + id, new Vector3((id - 1) % 4 * 8 - 12, -0.5f, (id - 1) / 4 * 8 - 8), new Vector3(8, 1, 8)).gameObject;
